The food-order bubble is put in place once, at the moment a guest starts ordering, and is never moved again while the order is up. If the guest shifts or turns round before being served, the bubble stays where it was, on the side that matched the old facing, and no longer reads as belonging to that guest. We want the bubble to keep to its guest, and to the correct side of it, for as long as the order is showing. Buttons returned for reuse must not go on tracking an earlier guest.

When an order starts, HandleOrderFoodStart sets the side of locRequestBubble from unitView.IsFacingRight, calls Initialize on the button, and copies the locator's position into the button's transform. That copy is a plain value taken once. The button comes from orderFoodButtonPool and is created with the room passed in, so it is probably parented under the room and not under the guest. Nothing in this block ties the button to the guest's later movement, and the facing direction is likewise read only once.

With numbers, suppose the locator is at (2, 3, 0) when the order begins and the guest then moves so that the locator is at (5, 3, 0). Today the button is at (2, 3, 0) and stays there, three units away from the spot it should mark. With the new behaviour, the next LateUpdate puts it at (5, 3, 0). Likewise, a guest who starts ordering with IsFacingRight true and then turns left keeps a locator set up for true today; afterwards SetUnitViewLocatorHorizontalPos is called with false on the next frame and the button takes the resulting position.

The most direct alternative is to parent the button to the locator, but the present code deliberately hands the room to InstantiateUI. Reparenting could change draw order, and the button could inherit a flipped scale if guests turn by mirroring, which would reverse its contents. I prefer to leave the hierarchy as it is and update only the world position, the same quantity the code already assigns.

Another option is to loop inside HandleOrderFoodStart and yield every frame while the order lasts. That handler is an IEnumerator and its caller probably waits for it, so a loop there could hold up the state handling that is meant to end the order. A small MonoBehaviour on the button instance avoids this: the start handler still finishes straight away, and each button carries its own tracking data. I keep it as a private nested class because only this controller needs it. LateUpdate is the right moment, since movement made in Update or by an animator is already applied by then.

Pooling needs the most care. A button may come back with a BubbleFollower already on it, so the start handler looks for one before adding another; otherwise two followers could pull the same button towards different guests. When the order ends, Stop clears both references before RemoveUI is called, next to the existing removal of the click handler and for the same reason. A stopped follower does nothing in LateUpdate until Follow is called again. Destroying the component on every order would be worse, because Unity defers destruction and a button reused in the same frame could find the dying follower.

A guest's view might also go away without the ordering state ending in the usual way. LateUpdate therefore checks both references and leaves the button where it is if either is gone. Follow runs the same placement immediately, so the button does not wait a frame at its previous position. The side is now set just after Initialize instead of just before it; Initialize receives the unit view and the recipe id, not the locator, so I expect no difference, though that is worth checking.

Calling SetUnitViewLocatorHorizontalPos every frame assumes that repeating it with the same facing leaves the locator in the same place. The present code already makes that call on the same locator for each new order, so this is probably so, but it should be confirmed. I also want to check that the button prefab does not animate its own root position, because the follower would override such a tween.

A test should start an order, move the locator, let a frame pass and expect the button's position to equal the locator's. It should then flip the facing and expect the side to change. Finally, it should end the order, reuse the same button for a second guest, and check that there is exactly one follower and that moving the first guest no longer affects the button.

@@ -3,7 +3,8 @@
  * when that state ends. OnInitialize places the bubble locator once. OnUnitStateChanged then runs
  * the end handler for the state being left before the start handler for the state being entered.
  * The button instance lives in the component's orderFoodButton field, which the start handler
- * fills and the end handler clears. The unit is clickable only while an order is showing.
+ * fills and the end handler clears. While an order is showing, the button keeps to the bubble
+ * locator and changes side when the guest turns. The unit is clickable only during that time.
  */
 using System.Collections;
 using Miraren.TravellersCafe.Audio;
@@ -15,6 +16,37 @@
 {
     public class UnitViewCompCafeOrderFoodController : UnitViewCompController
     {
+        // Sits on a button instance and holds it to the guest's bubble locator until stopped.
+        private class BubbleFollower : MonoBehaviour
+        {
+            private UnitView unitView;
+            private UnitViewCompCafeOrderFood comp;
+
+            public void Follow(UnitView targetView, UnitViewCompCafeOrderFood targetComp)
+            {
+                unitView = targetView;
+                comp = targetComp;
+                // Placed at once, so the button does not spend a frame at its previous position.
+                LateUpdate();
+            }
+
+            public void Stop()
+            {
+                unitView = null;
+                comp = null;
+            }
+
+            // Runs after the guest's own movement and animation for the frame.
+            private void LateUpdate()
+            {
+                if (unitView != null && comp != null)
+                {
+                    ViewUtil.SetUnitViewLocatorHorizontalPos(comp.locRequestBubble, unitView.IsFacingRight);
+                    transform.position = comp.locRequestBubble.position;
+                }
+            }
+        }
+
         public override void OnInitialize(Core.CoreGame game, CoreGameView gameView, UnitView unitView,
             UnitViewComp comp)
         {
@@ -65,11 +97,15 @@
                 gameView.GetSubView<UnitsSubView>().orderFoodButtonPool, room);
             if (comp.orderFoodButton != null)
             {
-                // The bubble's side is set from the facing direction at order time, before the
-                // button is moved onto the locator's position.
-                ViewUtil.SetUnitViewLocatorHorizontalPos(comp.locRequestBubble, unitView.IsFacingRight);
                 comp.orderFoodButton.Initialize(unitView, recipeId);
-                comp.orderFoodButton.transform.position = comp.locRequestBubble.position;
+                // The follower sets the bubble's side and position now and on every later frame.
+                // A reused button may already carry one, so it is only added when missing.
+                var follower = comp.orderFoodButton.gameObject.GetComponent<BubbleFollower>();
+                if (follower == null)
+                {
+                    follower = comp.orderFoodButton.gameObject.AddComponent<BubbleFollower>();
+                }
+                follower.Follow(unitView, comp);
                 // Removing the handler before adding it keeps a reused button from holding two
                 // subscriptions and firing the click twice.
                 comp.orderFoodButton.onClick -= comp.OnViewEventUnitClicked;
@@ -90,7 +126,12 @@
             if (comp.orderFoodButton != null)
             {
                 comp.orderFoodButton.onClick -= comp.OnViewEventUnitClicked;
-                // The handler is removed first so a pooled instance carries no link to this
+                var follower = comp.orderFoodButton.gameObject.GetComponent<BubbleFollower>();
+                if (follower != null)
+                {
+                    follower.Stop();
+                }
+                // Handler and follower are detached first so a pooled instance carries no link to this
                 // component once reused, and clearing the field lets the next order start fresh.
                 ViewUtil.RemoveUI(comp.orderFoodButton?.gameObject);
                 comp.orderFoodButton = null;
